The tri-state checkbox tree item writes its tree walks out by hand in several places. The "first child, then next" loop appears twice, the "parent, then parent's parent" loop appears twice, and the "store the state, then report IsChecked" pair appears three times. This makes the propagation rules harder to read than they need to be, and any future tweak has to be made in several spots in the same way. The goal is to tidy this so each walk and each state update is written once. Checking behaviour, change notifications, sibling order and the indentation margin must stay exactly as they are today.

The class keeps its tree as plain links. Parent points up, FirstChild starts a singly linked list of children, and Next continues that list. Every algorithm in the class walks these links inline. UpdateAllChildren and GetGroupState each contain the same `for (child = this.FirstChild; child != null; child = child.Next)` header. The IsChecked setter climbs through Parent in its own for loop, and the Margin getter climbs the same chain again only to count the steps. On top of that, "assign `_isChecked`, then call `ReportPropertyChanged("IsChecked")`" appears in three places: the setter itself, each child in UpdateAllChildren, and each ancestor in the setter's upward loop.

None of these copies is wrong. They are just the same idea spelled out several times. Because of that, the propagation rules are buried under loop mechanics. A reader has to check each loop header to confirm it really walks the same links in the same order.

My plan is to give the class two private enumerable properties and one private method. Children yields FirstChild and then follows Next until null. Ancestors yields Parent and then follows Parent until null, nearest first. SetCheckedAndNotify stores a value in the field and raises the IsChecked notification, and does nothing else. Both enumerables are iterator properties built with yield, so they read the links lazily in exactly the order the old loops did. UpdateAllChildren and GetGroupState then become foreach loops over Children. The upward loop in the setter becomes a foreach over Ancestors. Margin becomes `Ancestors.Count()`. That last call needs System.Linq, and the IEnumerable type needs System.Collections.Generic, so both usings come in.

I am keeping all three helpers private on purpose. Exposing Children publicly would be tempting for binding, but it would widen the class's surface. The view models only subclass it, construct it with a caption id and a parent, and keep a collection of items. None of them needs a new public member.

I am also deliberately not folding the "only if different" comparison into SetCheckedAndNotify. The code would suggest that, since the setter and UpdateAllChildren both guard with `!=`. However, the upward loop in the setter writes and reports on every ancestor unconditionally, even when GetGroupState gives back the value the ancestor already had. If the helper swallowed unchanged values, ancestors would stop raising IsChecked in those cases. Any binding that happens to rely on the current notification stream would see a different sequence. So the helper always assigns and always reports, and each caller keeps its own guard exactly where it is now.

Order and timing matter for the upward walk. The grandparent's GetGroupState reads its children's IsChecked, and that must include the parent's freshly computed state. Ancestors is lazy, so the loop body for the parent runs before the iterator moves on to the grandparent. Even an eager walk would give the same result, because the Parent links never change during propagation. The comment about ancestors being set through the field rather than the property remains true, since SetCheckedAndNotify writes `_isChecked` directly and never re-enters the setter. Likewise, UpdateAllChildren changes only `_isChecked` on children and never the Next links, so iterating Children while recursing into each child is safe.

Here is a concrete case. A root R has children A and B, created in that order, so B sits at FirstChild and A at B.Next. All three are false. Setting A.IsChecked to true reports on A, and UpdateAllChildren finds no children. The upward walk then reaches R, and GetGroupState visits B first (false) and then A (true), so it returns null. R's field becomes null and R reports IsChecked once. Under the new code, Children visits B then A in the same order, Ancestors yields only R, and SetCheckedAndNotify produces the same single notification on R with the same null value. Now take the reverse case: setting R to true. R reports, and UpdateAllChildren walks B and A. Each differs from true, so each is assigned, reports, and recurses into its own (empty) children. R has no parent, so Ancestors is empty and the upward loop does nothing. The result is the same with either version.

For Margin, take a grandchild of a root. The old loop counts two steps up, so the result is Thickness(30, 1, 1, 1). `Ancestors.Count()` also gives 2, so the margin is again 30. A root gives depth 0 in both versions, because its Parent is null and the iterator yields nothing.

A few edge cases need checking. A leaf has no children, so Children is empty and GetGroupState returns foundTrue, which is false, exactly as documented. Setting an item to null still returns early from UpdateAllChildren before Children is touched. The early `return null` inside GetGroupState on a null child, or on finding both true and false, still exits the foreach immediately. Nothing outside this class needs to change, and the Save override in subclasses is untouched.

A test should pin down the observable behaviour. That means recording the sequence of IsChecked notifications (item, then children depth-first in reverse creation order, then ancestors nearest first) for checking a leaf, checking a root, and clearing a leaf that leaves its parent mixed. It should also assert the resulting states and the Margin left value at depths 0, 1 and 2. The test should include the case where an ancestor's recomputed state equals its old state, and confirm that it still reports IsChecked.

@@ -4,6 +4,8 @@
  * into the tree in the constructor, and each reports IsChecked changes for binding.
  */
 using Ellemex.Recode.Resources;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Ellemex.Recode.Helper
@@ -27,8 +29,7 @@
             {
                 if (_isChecked != value)
                 {
-                    _isChecked = value;
-                    ReportPropertyChanged("IsChecked");
+                    SetCheckedAndNotify(value);
 
                     // now check what this change does to others above and below us
 
@@ -36,18 +37,54 @@
                     UpdateAllChildren();
 
                     // start passing up the food chain
-                    for (CheckboxTreeItemBase parent = this.Parent; parent != null; parent = parent.Parent)
+                    foreach (CheckboxTreeItemBase parent in Ancestors)
                     {
                         // Ancestors are set through the field, not the property, so their new
                         // state does not push back down onto the children that produced it.
-                        parent._isChecked = parent.GetGroupState();
-                        parent.ReportPropertyChanged("IsChecked");
+                        parent.SetCheckedAndNotify(parent.GetGroupState());
                     }
                 }
             }
         }
         #endregion
         #region private functions
+        /// <summary>
+        /// The direct children of this item, from FirstChild along Next.
+        /// </summary>
+        private IEnumerable<CheckboxTreeItemBase> Children
+        {
+            get
+            {
+                for (CheckboxTreeItemBase child = this.FirstChild; child != null; child = child.Next)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every item above this one, nearest first, up to the root.
+        /// </summary>
+        private IEnumerable<CheckboxTreeItemBase> Ancestors
+        {
+            get
+            {
+                for (CheckboxTreeItemBase anc = this.Parent; anc != null; anc = anc.Parent)
+                {
+                    yield return anc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the state in the field and reports IsChecked, without pushing it down or up.
+        /// </summary>
+        private void SetCheckedAndNotify(bool? value)
+        {
+            _isChecked = value;
+            ReportPropertyChanged("IsChecked");
+        }
+
         /// <summary>
         /// A null (mixed) state is not pushed down. A child that already holds the value is skipped
         /// together with its subtree.
@@ -58,12 +95,11 @@
             {
                 return;
             }
-            for (CheckboxTreeItemBase child = this.FirstChild; child != null; child = child.Next)
+            foreach (CheckboxTreeItemBase child in Children)
             {
                 if (child._isChecked != _isChecked)
                 {
-                    child._isChecked = _isChecked;
-                    child.ReportPropertyChanged("IsChecked");
+                    child.SetCheckedAndNotify(_isChecked);
                     child.UpdateAllChildren();
                 }
             }
@@ -76,7 +112,7 @@
         private bool? GetGroupState()
         {
             bool foundTrue = false, foundFalse = false;
-            for (CheckboxTreeItemBase child = this.FirstChild; child != null; child = child.Next)
+            foreach (CheckboxTreeItemBase child in Children)
             {
                 switch (child.IsChecked)
                 {
@@ -123,9 +159,7 @@
         {
             get
             {
-                int depth = 0;
-                for (var anc = this.Parent; null != anc; anc = anc.Parent)
-                    depth++;
+                int depth = Ancestors.Count();
                 // Default padding
                 return new Thickness(depth * 15, 1, 1, 1);
             }
